The rocket armory lets the player preview any star level, and the stat table follows that preview. What the player owns shows only as a star count in the inventory line. Nothing in the table or on the level row says how a previewed level differs from the owned one. Deciding whether an upgrade is worth it means remembering numbers while clicking back and forth.

When an owned rocket is previewed at another level, each stat should show its difference from the owned level. Improvements and losses should be coloured apart, and the owned level should be marked among the level buttons.

Today `Draw` builds one `WeaponRankSpec` from the previewed `stars` and `maxed`, and the eight stat rows print only that spec. The owned rank is read from `mode.Hangar.RocketStars(energy)` into `owned`, but only after the level buttons. It is used for the inventory caption, the action label and the enabled state of the buy or upgrade button. No stat of the owned rank is ever computed, and the level row highlights only the previewed level. The owned one looks like any other button.

The cause is simply that the owned rank never reaches the table. The fix is to read it earlier and show it in the places the player already looks: a third column in the stat rows, a caption beside the previewed stars, and a marker on the level buttons.

I move the read of `owned` up to just after `spec` is built, together with `mode.Hangar.RocketMaxed(energy)`. Its comment moves with it. The later declaration has to go, because C# would reject a second `owned` in the same method. Every later use of `owned` (stock caption, action label, enabled test, buy or upgrade choice) still gets the same value, because nothing between the new read point and those lines changes the hangar. The line that sets `canMax` and the stock caption still call `RocketMaxed` themselves. I leave them alone so their behaviour cannot drift.

The comparison runs only when the rocket is owned and the preview differs from the owned rank: `owned > 0 && (owned != stars || ownedMaxed != maxed)`. An unowned rocket has nothing to compare with. Comparing the owned rank against itself would just fill the column with "=". Either way the table falls back to its present layout. When comparing, the owned spec comes from `WeaponCatalog.FindRocket(energy, owned, ownedMaxed)`. That is the same call already made for the preview, and since `owned` is at least 1 here, it always gets a valid rank. `Select`'s comment about raising to one star is about the same concern.

To compare values I need them as numbers, not as the formatted strings in `values`. A small helper turns a spec into a `double[]` in the same order as `names`, with explicit casts so it works whatever numeric type each field has. Energy sits at index 0 only to keep the indices aligned with the rows. It does not depend on rank, so the energy row never gets a difference.

Formatting the difference follows the value column. Magazine size, damages, range and limit use "N0". Reload and blast radius use "0.##", because the reload is shown raw with " s" and the radius already uses "0.##". A difference below a small epsilon prints as "=", so float noise from the catalog cannot show up as "+0". The sign is an explicit "+" or "-".

Colour needs one decision: which direction counts as better. For every row except the reload, bigger is better. For "Recarga", a shorter time is an improvement. I give that row index a named constant rather than testing the Spanish label, since the labels are display text. Improvements are green, losses red, and equal values a muted grey.

Layout is the tight part. Each row fill runs from 1160 to 1770. The name rect runs 1173–1548 and the value rect 1548–1753, so there is no free space. While comparing, names get 300 (ending at 1473) and values move to 1473 with width 172 (ending at 1645). The difference column sits at 1650 with width 110, ending at 1760, still inside the fill. The longest label, "Misiles por cargador", fits in 300 at size 24. When not comparing, the original rects stay exactly as they are, so the unowned and same-rank cases look the same as now.

The caption beside the stars row says what the column is measured against, for example "vs. inventario 3 ★". The stars text starts at 1165 and is left-aligned. Six stars plus " · MAX" stays well short of the caption, which is right-aligned in 1465–1765. When the preview equals the owned rank, the same slot says "TU NIVEL ACTUAL", so the player knows the figures are what they have. Unowned rockets get no caption; the inventory line below already shows the price.

On the level row, a gold bar in the stars colour goes under the button that matches the owned rank. The buttons run from y 860 to 925 and the bottom buttons start at 945. A 5-pixel bar at 929 fits in that gap. The matching level is 7 when the rank is maxed and otherwise `owned` clamped to 6, following the loop's rule that level 7 means six stars maxed. An unowned rocket maps to 0, which no button has, so no bar is drawn.

An example: the player owns a rocket at 2 stars, not maxed, and clicks "4 ★". Today the table shows the four-star values, and the only trace of ownership is "EN INVENTARIO · 2 ★" at the bottom. With the new behaviour, `compare` is true, a bar sits under "2 ★", the caption reads "vs. inventario 2 ★", and each row gets a signed difference. If the owned reload is 3 and the previewed one 2.5, that row shows "-0.5" in green. If both ranks have the same equipment limit, that row shows "=" in grey.

A second example: a rocket the player does not own. `owned` is 0, so `compare` is false and `ownedLevel` is 0. There is no extra column, no caption and no bar, and the table looks exactly as today. After a successful upgrade, the preview jumps to the new owned rank, so the next frame drops back to the plain layout with "TU NIVEL ACTUAL". Because `compare` is computed once at the top of `Draw`, a level click or purchase within a frame shows up one frame later. That is invisible in practice.

A test should pin down four things. `Delta` and the colour choice must treat the reload row as inverted. A difference under the epsilon must print "=". The owned-level mapping must give 0 for unowned, the star count for plain ranks, and 7 for maxed. `compare` must be false both for unowned rockets and when the preview equals the owned rank.

@@ -57,6 +57,55 @@
         maxed = mode.Hangar.RocketMaxed(energy);
         message = "";
         studio.ResetDemo();
+    }
+
+    /// <summary>Row of the table where a smaller value is the better one (reload time).</summary>
+    private const int ReloadRow = 5;
+    /// <summary>Differences smaller than this are shown as equal, so float noise never shows as +0.</summary>
+    private const double DeltaEpsilon = 0.005;
+
+    /// <summary>
+    /// The numbers behind the eight stat rows, in the same order as the row names. Energy does not
+    /// depend on the rank; it is kept only so the indices line up with the rows.
+    /// </summary>
+    private double[] Numbers(WeaponRankSpec spec)
+    {
+        return new double[]
+        {
+            energy, (double)spec.MagazineSize, (double)spec.MagazineDamage, (double)spec.DamagePerMissile,
+            (double)spec.MaximumRange, (double)spec.ReloadSeconds, (double)spec.BlastRadius, (double)spec.EquipmentLimit
+        };
+    }
+
+    /// <summary>Signed difference of the previewed value against the owned one, or "=" when equal.</summary>
+    private static string Delta(int row, double preview, double owned)
+    {
+        double diff = preview - owned;
+        if (System.Math.Abs(diff) < DeltaEpsilon) return "=";
+        // Reload and blast radius keep up to two decimals; the other rows use thousands
+        // separators like the value column.
+        string body = System.Math.Abs(diff).ToString(row == ReloadRow || row == 6 ? "0.##" : "N0");
+        return (diff > 0 ? "+" : "-") + body;
+    }
+
+    /// <summary>Green for an improvement over the owned rank, red for a loss, grey when equal.</summary>
+    private static Color DeltaColor(int row, double preview, double owned)
+    {
+        double diff = preview - owned;
+        if (System.Math.Abs(diff) < DeltaEpsilon) return new Color(.62f, .62f, .68f);
+        // A shorter reload is an improvement; every other row improves when it grows.
+        bool better = row == ReloadRow ? diff < 0 : diff > 0;
+        return better ? new Color(.45f, .95f, .55f) : new Color(1, .45f, .40f);
+    }
+
+    /// <summary>
+    /// Level button (1–7) that matches the owned rank: 7 when maxed, otherwise the stars. Returns 0
+    /// for a rocket that is not owned, which matches no button.
+    /// </summary>
+    private static int OwnedLevel(int owned, bool ownedMaxed)
+    {
+        if (owned <= 0) return 0;
+        return ownedMaxed ? 7 : Mathf.Min(owned, 6);
     }
 
     private void OnGUI()
@@ -95,6 +144,16 @@
         }
         // The spec follows the previewed rank (stars and maxed), not the rank the player owns.
         WeaponRankSpec spec = WeaponCatalog.FindRocket(energy, stars, maxed);
+        // This is the owned rank, read from the hangar and independent of the previewed stars. It
+        // is read before the stats so the table can be compared against it.
+        int owned = mode.Hangar.RocketStars(energy);
+        bool ownedMaxed = mode.Hangar.RocketMaxed(energy);
+        int ownedLevel = OwnedLevel(owned, ownedMaxed);
+        // Differences are shown only for an owned rocket previewed at another rank. An unowned
+        // rocket has nothing to compare with, and the owned rank itself would only show "=".
+        bool compare = owned > 0 && (owned != stars || ownedMaxed != maxed);
+        double[] previewNumbers = Numbers(spec);
+        double[] ownedNumbers = compare ? Numbers(WeaponCatalog.FindRocket(energy, owned, ownedMaxed)) : null;
         Rect modelRect = new Rect(90, 280, 1030, 520);
         SettingsVisualStyle.Frame(new Rect(75, 265, 1060, 555));
         studio.Inspect(modelRect);
@@ -103,6 +162,9 @@
         SettingsVisualStyle.Text(new Rect(90, 820, 1030, 36), "Arrastra para girar 360° · Inclina hasta ±50°", 23, false, UnityEngine.TextAnchor.MiddleCenter);
         SettingsVisualStyle.Text(new Rect(1165, 270, 600, 52), "ROCKET LUNCHER " + energy, 34, true, UnityEngine.TextAnchor.MiddleLeft);
         SettingsVisualStyle.Text(new Rect(1165, 323, 600, 38), new string('★', stars) + (maxed ? " · MAX" : ""), 28, true, UnityEngine.TextAnchor.MiddleLeft, new Color(1, .77f, .28f));
+        // The right side of the stars row names the owned rank the difference column measures against.
+        if (compare) SettingsVisualStyle.Text(new Rect(1465, 323, 300, 38), "vs. inventario " + owned + " ★" + (ownedMaxed ? " · MAX" : ""), 22, false, UnityEngine.TextAnchor.MiddleRight, new Color(.86f, .73f, 1));
+        else if (owned > 0) SettingsVisualStyle.Text(new Rect(1465, 323, 300, 38), "TU NIVEL ACTUAL", 22, false, UnityEngine.TextAnchor.MiddleRight, new Color(.86f, .73f, 1));
         string[] names = { "Energía por arma", "Misiles por cargador", "Daño por cargador", "Daño por misil", "Alcance máximo", "Recarga", "Radio de explosión", "Máximo de armas" };
         string[] values = { energy.ToString(), spec.MagazineSize.ToString(), spec.MagazineDamage.ToString("N0"), spec.DamagePerMissile.ToString("N0"), spec.MaximumRange + " m", spec.ReloadSeconds + " s", spec.BlastRadius.ToString("0.##") + " m", spec.EquipmentLimit.ToString() };
         for (int i = 0; i < names.Length; i++)
@@ -111,8 +173,12 @@
             // the note at 769.
             float y = 377 + i * 47;
             SettingsVisualStyle.Fill(new Rect(1160, y, 610, 43), new Color(.02f, .02f, .025f, .60f));
-            SettingsVisualStyle.Text(new Rect(1173, y, 375, 43), names[i], 24, false, UnityEngine.TextAnchor.MiddleLeft);
-            SettingsVisualStyle.Text(new Rect(1548, y, 205, 43), values[i], 25, true, UnityEngine.TextAnchor.MiddleRight);
+            // While comparing, names end at 1473 and values at 1645, so the difference column fits
+            // in 1650–1760, inside the 1770 edge of the row. Energy never changes with the rank.
+            SettingsVisualStyle.Text(new Rect(1173, y, compare ? 300 : 375, 43), names[i], 24, false, UnityEngine.TextAnchor.MiddleLeft);
+            SettingsVisualStyle.Text(compare ? new Rect(1473, y, 172, 43) : new Rect(1548, y, 205, 43), values[i], 25, true, UnityEngine.TextAnchor.MiddleRight);
+            if (compare && i > 0)
+                SettingsVisualStyle.Text(new Rect(1650, y, 110, 43), Delta(i, previewNumbers[i], ownedNumbers[i]), 21, true, UnityEngine.TextAnchor.MiddleRight, DeltaColor(i, previewNumbers[i], ownedNumbers[i]));
         }
         SettingsVisualStyle.Text(new Rect(1165, 769, 600, 65), "Azules: hielo y ralentización.\nRojos: explosión de fuego.", 23, false, UnityEngine.TextAnchor.MiddleLeft);
 
@@ -125,9 +191,10 @@
             Rect r = new Rect(270 + (level - 1) * 122, 860, 118, 65);
             string label = isMax ? "MAX" : level + " ★";
             if (RocketArmoryButtons.Button(r, label, stars == star && maxed == isMax ? 1 : 0, 24)) { stars = star; maxed = isMax; }
-        }
-        // This is the owned rank, read from the hangar and independent of the previewed stars.
-        int owned = mode.Hangar.RocketStars(energy);
+            // A gold bar in the 929–934 gap under the button marks the owned rank. Buttons end at
+            // 925 and the bottom row starts at 945.
+            if (level == ownedLevel) SettingsVisualStyle.Fill(new Rect(r.x + 8, 929, r.width - 16, 5), new Color(1, .77f, .28f));
+        }
         ArmoryEntry stock = new ArmoryEntry { Family = ArmoryFamily.RocketLuncher, Energy = energy };
         SettingsVisualStyle.Text(new Rect(1165, 845, 600, 42), owned > 0 ? "EN INVENTARIO · " + owned + " ★" + (mode.Hangar.RocketMaxed(energy) ? " · MAX" : "") : "Compra: " + stock.Price.ToString("N0") + " " + EquipmentEconomy.CurrencyName(stock.Currency), 24, false, UnityEngine.TextAnchor.MiddleLeft);
         if (RocketArmoryButtons.Button(new Rect(65, 945, 260, 70), "‹  Volver", 0, 28)) Close();
